The result-stream tests cover a date item only once, at one day and half past twelve, and nothing checks where the day count starts or how the milliseconds near the end of a day turn into a time. Date and binary payloads are also written into the stream by hand, repeating their byte layout inside the test body. I want the test helper to write date and binary items directly. I also want cases that pin down the day-count convention at its edges, so that an off-by-one in the date conversion is caught.

Today the stream-building helper inside the tests can write the header, plain text, a generic item (type byte, label, attribute count), an object and an atomic string. Anything else has to be finished by hand. The existing result-stream test calls Item(4, "due") and then writes two raw ints through Writer. For the binary file it calls Item(5, "file") and then writes the length, the bytes and two Text calls in a row. The layout of those payloads is explained only in comments next to those writes, so a second test with a date would need to repeat the same raw writes and the same comments.

The weaker spot is coverage. The date payload is a day count where 1 means 0001-01-01, plus the milliseconds of that day. The only check is one value, 738900 days and 45000000 ms, which renders as 2024-01-15T12:30:00. A conversion that is off by one day, for example one that treats the count as starting from 0, would move that date to a different day. Here that would show up. But nothing shows the convention itself, and nothing pins the time part at the edges of a day, where truncation or rounding mistakes tend to appear.

I will give ResultStream two more builders, next to Object and Atomic and in the same fluent style. Date(label, days, milliseconds) writes a type 4 item followed by the two ints. Binary(label, content, fileName, mimeType) writes a type 5 item, the int length, the bytes, and then the two Text strings. The byte layout stays exactly as the test writes it now. Writer.Write(3) with an int literal and Writer.Write(content.Length) both write a 32-bit int, so the stream the existing test produces is byte-for-byte the same. The doc comments that describe each payload move onto the helpers, so the comments in the test body no longer explain raw writes that are gone.

The existing test then builds its whole stream in one chain: two atomics, the date, the second object, and the binary file. Every assertion in it stays unchanged: the string result, the dictionary keys, the ids, the binary content and file name, and the full XML string. The comment about 45,000,000 ms being 12.5 hours stays next to the date call, because the expected XML still depends on it.

The XML rendering block creates an XDocument, wraps its writer in the service's XmlWriter, writes the start document and the ResultSetHierarchy element, calls WriteToWriter, and ends the document. I will move that block into a small private static ToXml that returns the document string with formatting disabled. The new date cases compare whole XML strings too. The alternative is to assert the date through AsStringDictionaryResult. But the existing test only ever checks that dictionary's keys, never the value text of a date. So I would be guessing at a format that nothing in these tests establishes, while the XML form "2024-01-15T12:30:00" is already pinned.

The new cases form a theory over (days, milliseconds, expected). With day 1 and 0 ms I expect 0001-01-01T00:00:00, which is the stated meaning of 1 and the lower edge of the count. With 738900 and 0 I expect 2024-01-15T00:00:00, the known day at midnight. With 738900 and 86399000 I expect 2024-01-15T23:59:59, the last whole second of that day. 86399000 ms is 86399 seconds, one second short of 24 hours. With 738901 and 0 I expect 2024-01-16T00:00:00, which shows that one more day in the count moves the date by exactly one day. I keep to whole seconds on purpose. The one time format the existing expectation shows has no fraction, and I do not want a case to depend on how sub-second values are written.

Each case builds ResultStream(1, 1) with one object "PO.0.1" that has a single child, the date. The headers the constructor writes are 0, 0, items, total, items. With (5, 2) the existing test expects totalResultsReturned 2, totalResults 5, firstIndex 0 and maxCount 2. With (1, 1) the root element should therefore read totalResultsReturned="1" totalResults="1" firstIndex="0" maxCount="1". The object element carries id="PO.0.1" and contains one due element with the value attribute, by the same rule that produced <due value="2024-01-15T12:30:00" /> in the existing expectation.

Take the inputs 738900 and 45000000 as an example. The old code writes the type byte 4, the label "due" as length and UTF-16 bytes, attribute count 0, then 738900 and 45000000 by hand. The new Date call writes exactly that sequence, so the XML still contains <due value="2024-01-15T12:30:00" />. For the binary file, Binary("file", "abc" as ASCII, "a.bin", "application/octet-stream") writes the type byte 5, the label, 0, the length 3, the bytes a, b, c, and then the two Text strings, the same as the hand-written lines. That is why "abc" and "a.bin" still come back from AsBinaryDataResult.

The day-1 case depends on the reader turning the count into a date without underflowing at the minimum. If the conversion adds days to something before year one, this case will fail, and that is exactly the kind of edge I want it to expose. The unknown-type test and the multipart and query tests are untouched. The new helpers add nothing that production code calls; they only write bytes that ResultSetHierarchy already reads.

@@ -93,25 +93,35 @@
             /// </summary>
             public ResultStream Object(string id, int children) { Item(0, "object", 1).Item(6, "id").Text(id); Writer.Write(children); return this; }
             public ResultStream Atomic(string label, string value) { Item(2, label).Text(value); return this; }
+            /// <summary>
+            /// A type 4 date item: the day count, where 1 = 0001-01-01, then the milliseconds of that day.
+            /// </summary>
+            public ResultStream Date(string label, int days, int milliseconds) { Item(4, label); Writer.Write(days); Writer.Write(milliseconds); return this; }
+            /// <summary>
+            /// A type 5 binary item: a byte length and the bytes, then a file name and a MIME type,
+            /// each in Text form.
+            /// </summary>
+            public ResultStream Binary(string label, byte[] content, string fileName, string mimeType)
+            {
+                Item(5, label);
+                Writer.Write(content.Length);
+                Writer.Write(content);
+                Text(fileName);
+                Text(mimeType);
+                return this;
+            }
             public ResultSetHierarchy Read() { return new ResultSetHierarchy(new BinaryReader(new MemoryStream(stream.ToArray()), Encoding.Unicode)); }
         }
 
         [Fact]
         public void ResultStreamIsReadAsStringsIdsAndBinaryAndWrittenAsXml()
         {
-            // The first object has 3 children: name, an empty kind, and due. Due is an item of
-            // type 4, whose payload is the two ints written next.
-            var result = new ResultStream(5, 2).Object("PO.0.12", 3).Atomic("name", "Alpha").Atomic("kind", "").Item(4, "due");
-            result.Writer.Write(738900); // days, 1 = 0001-01-01
-            // 45,000,000 ms is 12.5 hours, which appears as 12:30:00 in the expected XML.
-            result.Writer.Write(45000000); // milliseconds of that day
-            // A type 5 binary item is a byte length and the bytes, then a file name and a MIME
-            // type, each in Text form.
-            result.Object("PO.0.13", 1).Item(5, "file");
-            result.Writer.Write(3);
-            result.Writer.Write(Encoding.ASCII.GetBytes("abc"));
-            result.Text("a.bin");
-            result.Text("application/octet-stream");
+            // The first object has 3 children: name, an empty kind, and due. The second object
+            // holds one binary file.
+            var result = new ResultStream(5, 2).Object("PO.0.12", 3).Atomic("name", "Alpha").Atomic("kind", "")
+                // 45,000,000 ms is 12.5 hours, which appears as 12:30:00 in the expected XML.
+                .Date("due", 738900, 45000000)
+                .Object("PO.0.13", 1).Binary("file", Encoding.ASCII.GetBytes("abc"), "a.bin", "application/octet-stream");
             var hierarchy = result.Read();
 
             Assert.Equal("Alpha", hierarchy.AsStringResult());
@@ -122,6 +132,16 @@
             Assert.Equal("abc", Encoding.ASCII.GetString(hierarchy.AsBinaryDataResult().Content));
             Assert.Equal("a.bin", hierarchy.AsBinaryDataResult().FileName);
 
+            // Ids become attributes of object elements, and every value, including the binary one
+            // as "abc", becomes a value attribute.
+            Assert.Equal("<ResultSetHierarchy totalResultsReturned=\"2\" totalResults=\"5\" firstIndex=\"0\" maxCount=\"2\">"
+                + "<object id=\"PO.0.12\"><name value=\"Alpha\" /><kind value=\"\" /><due value=\"2024-01-15T12:30:00\" /></object>"
+                + "<object id=\"PO.0.13\"><file value=\"abc\" /></object></ResultSetHierarchy>",
+                ToXml(hierarchy));
+        }
+
+        private static string ToXml(ResultSetHierarchy hierarchy)
+        {
             var document = new XDocument();
             using (var writer = document.CreateWriter())
             {
@@ -131,12 +151,21 @@
                 hierarchy.WriteToWriter(xml);
                 xml.WriteEndDocument();
             }
-            // Ids become attributes of object elements, and every value, including the binary one
-            // as "abc", becomes a value attribute.
-            Assert.Equal("<ResultSetHierarchy totalResultsReturned=\"2\" totalResults=\"5\" firstIndex=\"0\" maxCount=\"2\">"
-                + "<object id=\"PO.0.12\"><name value=\"Alpha\" /><kind value=\"\" /><due value=\"2024-01-15T12:30:00\" /></object>"
-                + "<object id=\"PO.0.13\"><file value=\"abc\" /></object></ResultSetHierarchy>",
-                document.ToString(SaveOptions.DisableFormatting));
+            return document.ToString(SaveOptions.DisableFormatting);
+        }
+
+        [Theory]
+        [InlineData(1, 0, "0001-01-01T00:00:00")]
+        [InlineData(738900, 0, "2024-01-15T00:00:00")]
+        [InlineData(738900, 86399000, "2024-01-15T23:59:59")]
+        [InlineData(738901, 0, "2024-01-16T00:00:00")]
+        public void DateItemCountsDaysFromOneAndMillisecondsWithinTheDay(int days, int milliseconds, string expected)
+        {
+            // Day 1 is the first day of year one; 86,399,000 ms is the last whole second of a day.
+            var hierarchy = new ResultStream(1, 1).Object("PO.0.1", 1).Date("due", days, milliseconds).Read();
+            Assert.Equal("<ResultSetHierarchy totalResultsReturned=\"1\" totalResults=\"1\" firstIndex=\"0\" maxCount=\"1\">"
+                + "<object id=\"PO.0.1\"><due value=\"" + expected + "\" /></object></ResultSetHierarchy>",
+                ToXml(hierarchy));
         }
 
         [Fact]
